When a player cannot afford a difficulty, the "not enough coins" alert is handled by the same block copied into EasyMode, MediumMode and HardMode. The hiding step repeats the same tween again with a different size. Any change to how the alert looks, such as its name, timing, easing or hide delay, has to be made in four places. One of the copies is already indented differently from the others, so they are starting to drift apart. The alert should be shown and hidden from one place, with exactly the same behaviour, timings and coin rules as today.

Each of the three difficulty handlers does the same thing when the coin check fails. It finds "AlertText" with GameObject.Find and tweens its local scale to x 1, y 1 over 0.1 seconds with linear easing. It then schedules AlertTextGo three seconds later through Invoke. AlertTextGo repeats the lookup and the tween, with 0 in place of 1. So there are four copies of one small operation: tween the alert to a given size. Three of them also carry the same scheduling call.

The copies are identical in meaning but not in form. HardMode indents its hash arguments differently. The explanatory comments appear only in the EasyMode copy, so MediumMode and HardMode rely on a reader finding them there. A change to the alert would have to be repeated by hand in every branch. Missing one branch would leave a single difficulty with a different alert.

I will split the work into two pieces. A private ScaleAlert(int size) does the lookup and the ScaleTo call, with the time, islocal and easetype values written once. A private ShowCoinAlert() calls ScaleAlert(1) and then Invoke("AlertTextGo", 3f). Each else branch in the three mode handlers becomes a single call to ShowCoinAlert. AlertTextGo stays as it is named, because Invoke refers to it by string, and its body becomes ScaleAlert(0).

I am deliberately keeping the parameter an int, not a float. The existing hashes box the literals 1 and 0 as ints. Passing an int through keeps the exact values iTween receives today, so there is no reason to wonder whether its hash parsing treats the two types differently.

I also considered a bigger refactor, a single helper that takes a price and a MultiMode value and does the whole purchase for all three buttons. That would fold the coin checks together as well. But the coin branches are short, and each carries its own comment with worked balances, which reads well next to its button. Those comments would become awkward if the branches were merged. The alert is where the real repetition and the visible drift are, so I am limiting the change to that.

I also looked at the bus carousel's if/else chains, which are repetitive too. They are a separate concern with their own exact-comparison behaviour, where a tap mid-tween does nothing, and that deserves its own careful treatment. Mixing them in here would hide the purpose of this change.

The comments have to move with the code. The note that AlertText is looked up by name and scaled from 0 to 1 over 0.1 seconds, with AlertTextGo reversing it, now belongs above ShowCoinAlert. So does the note that every failed tap schedules its own hide call, so repeated taps close the alert 3 seconds after the first. AlertTextGo keeps its comment about scaling to 0 rather than deactivating, because that reasoning still explains why Find can locate the object next time. Leaving the comments in EasyMode would describe code that is no longer there.

The order of operations must stay the same. Today the sequence is Find, then ScaleTo, then Invoke. ShowCoinAlert calls ScaleAlert first, which does Find and ScaleTo, and then calls Invoke. So a missing AlertText fails at the same point it does now, and the hide is scheduled only after the show tween has started. Every hide still goes through AlertTextGo by name, so existing Invoke semantics are unchanged, including the effect of repeated taps. The successful branches are not touched at all. Their coin deductions, MultiMode values and the Loading.LevelName plus LoadScene pair are untouched.

Two examples. With TotalCoins at 700, MediumMode today fails the test against 1000. It scales AlertText to 1 over 0.1 seconds and schedules AlertTextGo at 3 seconds, which scales it back to 0. After the change the same branch calls ShowCoinAlert, which performs the same tween to 1 and the same Invoke, and the later AlertTextGo performs the same tween to 0. With TotalCoins at exactly 500, EasyMode passes the inclusive test both before and after, and the balance becomes 0 with MultiMode set to 1. The alert code is never reached in that case.

Callers only use the public handlers, and their signatures are unchanged. The new methods are private, so nothing outside the class starts depending on them. A test that presses EasyMode or MediumMode with a small balance should keep checking that AlertText ends up at scale 1 and returns to 0 after the delay. A test with a sufficient balance should keep checking the deducted total and the MultiMode value. It would be worth pinning HardMode's failing path as well, since it was the copy most likely to drift.

@@ -68,17 +68,7 @@
         }
         else
         {
-            // AlertText is looked up by name in the open scene and scaled from 0 to 1 over 0.1
-            // seconds; AlertTextGo reverses this.
-            GameObject alert = GameObject.Find("AlertText");
-            iTween.ScaleTo(alert, iTween.Hash(
-             "x", 1, "y", 1,
-             "time", .1f,
-             "islocal", true,
-             "easetype", iTween.EaseType.linear));
-            // Each failed tap schedules its own hide call, so repeated taps close it 3 seconds
-            // after the first.
-            Invoke("AlertTextGo", 3f);
+            ShowCoinAlert();
         }
        
     }
@@ -95,13 +85,7 @@
         }
         else
         {
-            GameObject alert = GameObject.Find("AlertText");
-            iTween.ScaleTo(alert, iTween.Hash(
-             "x", 1, "y", 1,
-             "time", .1f,
-             "islocal", true,
-             "easetype", iTween.EaseType.linear));
-            Invoke("AlertTextGo", 3f);
+            ShowCoinAlert();
         }
         
     }
@@ -118,24 +102,33 @@
         }
         else
         {
-            GameObject alert = GameObject.Find("AlertText");
-            iTween.ScaleTo(alert, iTween.Hash(
-                "x", 1, "y", 1,
-                "time", .1f,
-                "islocal", true,
-                "easetype", iTween.EaseType.linear));
-            Invoke("AlertTextGo", 3f);
+            ShowCoinAlert();
         }
          
     }
 
+    // AlertText is looked up by name in the open scene and scaled from 0 to 1 over 0.1 seconds;
+    // AlertTextGo reverses this. Each failed tap schedules its own hide call, so repeated taps
+    // close it 3 seconds after the first.
+    void ShowCoinAlert()
+    {
+        ScaleAlert(1);
+        Invoke("AlertTextGo", 3f);
+    }
+
     void AlertTextGo()
     {
-        GameObject alert = GameObject.Find("AlertText");
         // Scaling to 0 hides the text without deactivating it, so GameObject.Find, which only
         // finds active objects, can still locate it next time.
+        ScaleAlert(0);
+    }
+
+    // Shared by the show and hide steps so both tween AlertText the same way.
+    void ScaleAlert(int size)
+    {
+        GameObject alert = GameObject.Find("AlertText");
         iTween.ScaleTo(alert, iTween.Hash(
-          "x", 0, "y", 0,
+          "x", size, "y", size,
           "time", .1f,
           "islocal", true,
           "easetype", iTween.EaseType.linear));
